A StabilityPreprocessor can only serve one stress model for yield stress points. Once the first point is updated, later calls are still computed with that first stress model and minimum effective stress, even when they pass others, and nothing signals it. One preprocessor should be usable for points belonging to different stress models or minimum stresses, each computed with the values passed for it. Repeated calls with unchanged input should keep reusing the calculation.

UpdateYieldStressPoint takes a stress model and a minimum effective stress on every call, but it only looks at them when stressCalculation is still null. After that first call the field is filled and both arguments are ignored, as the comment on the field admits. The soil and the effective stress of every later point therefore come from whatever the first call supplied. The signature promises per-call input, so a caller working through several models gets plausible but wrong values without any warning.

Take a first call with model A and a minimum of 1.0, then a second call with model B and 1.0. At present the second point gets its soil and effective stress from A. With the change, the second call notices that B is not A, builds a calculation for B, and reads both values from that. The same holds when the model stays A but the minimum goes from 1.0 to 5.0: today 1.0 stays in force, afterwards 5.0 applies. A third call that repeats the second call's model and minimum builds nothing new.

The simplest alternative is to create a StressCalculation on every call, but that discards the reuse the field exists for, and points are probably updated in a loop against one model. A public reset would leave the burden on callers, who would have to know about the hidden state. Keeping a calculation for every combination would help callers who alternate between models, but it would also hold on to every model for the lifetime of the preprocessor. I prefer to remember only the latest combination. The sequence A, B, A then creates three calculations, which is correct if not the cheapest, and the usual grouping by model costs one creation per group.

I compare the model by reference, because I don't want to rest on whatever equality StressModel defines. The consequence is that a model altered in place between calls still counts as the same input and keeps its calculation, just as it does now; the remarks on the method should say so. For the minimum I use Equals on the double, so that even NaN matches itself instead of forcing a new calculation each time. The remembered values are assigned only after the constructor returns. If it throws, the previous calculation and the input it belongs to still match each other.

The field comment describes the old behaviour and has to be rewritten along with the code. The signature stays as it is, and a caller who always passes the same model instance and minimum still gets a single calculation. A test should update one point with model A and another with model B on the same preprocessor, and compare the second with the result from a fresh preprocessor given only B. It should do the same for two different minimum stresses on one model, and finish by returning to A to show that the first result comes back.

@@ -17,11 +17,20 @@
     public class StabilityPreprocessor
     {
         /// <summary>
-        /// Created on the first UpdateYieldStressPoint call and reused afterwards, so later calls
-        /// use the first call's stress model and minimum effective stress even if they pass
-        /// different ones.
+        /// Created on the first UpdateYieldStressPoint call and reused as long as later calls pass
+        /// the same stress model and minimum effective stress. It is replaced when either differs.
         /// </summary>
         private StressCalculation stressCalculation;
+
+        /// <summary>
+        /// The stress model for which the current stress calculation was created.
+        /// </summary>
+        private StressModel calculationStressModel;
+
+        /// <summary>
+        /// The minimum effective stress for which the current stress calculation was created.
+        /// </summary>
+        private double calculationMinimumEffectiveStress;
 
         /// <summary>
         /// Updates the MacroStability model based on <see cref="SearchAreaConditions"/>.
@@ -289,12 +298,23 @@
         /// <param name="stressValueType">Type of the stress value.</param>
         /// <param name="stressModel">The stress model .</param>
         /// <param name="minimumEffectiveStress">The effective minimum stress.</param>
+        /// <remarks>
+        /// Points of different stress models can be updated with the same preprocessor. Group the
+        /// points by stress model to limit the number of stress calculations. A stress model that
+        /// is changed in place is still regarded as the same model.
+        /// </remarks>
         public void UpdateYieldStressPoint(YieldStressPoint yieldStressPoint,
             StressValueType stressValueType, StressModel stressModel, double minimumEffectiveStress)
         {
-            if (this.stressCalculation == null)
+            var isSameInput = ReferenceEquals(this.calculationStressModel, stressModel) &&
+                              this.calculationMinimumEffectiveStress.Equals(minimumEffectiveStress);
+            if (this.stressCalculation == null || !isSameInput)
             {
                 this.stressCalculation = new StressCalculation(minimumEffectiveStress, new[] { stressModel });
+
+                // Set after the creation, so these always belong to the current calculation.
+                this.calculationStressModel = stressModel;
+                this.calculationMinimumEffectiveStress = minimumEffectiveStress;
             }
 
             // The soil and the effective stress are both taken at the point's own X and Z.
